When a typed model code is unknown, the create prompt and the rejection error each build the quoted code text separately, and accepting a code clears the error in two branches. Have each written once, so wording and outcome cannot drift apart. Behaviour and texts must stay the same.

The validating handler nests two conditions to reach only two outcomes. If the code is unknown and ProcessNewModel returns false, ErrorText gets the NotExistsInDatabase message; in every other case it is set to string.Empty, and that assignment is written in two separate branches. ProcessNewModel then opens with its own copy of the same formatting: the MDCode label, a space, the typed code in single quotes and a trailing space, passed to string.Format. Only the message key differs, so a change to how the code is quoted has to be made twice.

The nesting really says that a code passes when it exists or when it has just been created. I write that as a single condition joined with ||, with the existence check on the left. Short-circuiting matters here, because ProcessNewModel shows a message box and must run only for unknown codes. The formatting moves into a small helper that takes the message key. I keep the Yes/No question inside ProcessNewModel rather than lifting it into the handler, since asking and creating belong together there.

Take an existing code "A100": today the outer else clears ErrorText, and with the new condition the left side is true, so ErrorText is cleared and no prompt appears. Take an unknown code "ZZ9" for which ProcessNewModel returns false: today ErrorText becomes the NotExistsInDatabase message formatted with the label followed by " 'ZZ9' ", and the helper yields the same string, trailing space included. If ProcessNewModel returns true, both forms clear the error.

e.Cancel is still derived from ErrorText right after this block, so it needs no change. The helper reads the editor's text at the moment of the call, just as both expressions do now. A test should pin down the three outcomes, that an existing code never raises the question, and that both messages carry the same quoted code.

@@ -162,14 +162,11 @@
 				return;
 			}
 
-			if (!IsExistsModelCode(te_MDCode.Text)) {
-				if (!ProcessNewModel()) {
-					this.te_MDCode.ErrorText = string.Format(PxResource.GetStringMessages("NotExistsInDatabase"), PxResource.GetStringControls("MDCode") + " '" + te_MDCode.Text + "' ");
-				} else {
-					this.te_MDCode.ErrorText = string.Empty;
-				}
+			// ProcessNewModel asks the user, so it must run only when the code is unknown.
+			if (IsExistsModelCode(te_MDCode.Text) || ProcessNewModel()) {
+				this.te_MDCode.ErrorText = string.Empty;
 			} else {
-				this.te_MDCode.ErrorText = string.Empty;
+				this.te_MDCode.ErrorText = GetModelCodeMessage("NotExistsInDatabase");
 			}
 			e.Cancel = (this.te_MDCode.ErrorText != string.Empty);
 
@@ -189,12 +186,19 @@
 		}
 
 		/// <summary>
+		/// Formats the message stored under key with the model code label and the typed code.
+		/// </summary>
+		string GetModelCodeMessage(string key) {
+			return string.Format(PxResource.GetStringMessages(key), PxResource.GetStringControls("MDCode") + " '" + te_MDCode.Text + "' ");
+		}
+
+		/// <summary>
 		/// A copy of the meta table supplies the schema and defaults. The row is added to it before
 		/// NewItem. Returns true only on Yes plus a non-null stored row, whose MDCode then replaces
 		/// the typed text.
 		/// </summary>
 		bool ProcessNewModel() {
-			string msg = string.Format(PxResource.GetStringMessages("IsNotExistsDoYouWantToCreate"), PxResource.GetStringControls("MDCode") + " '" + te_MDCode.Text + "' ");
+			string msg = GetModelCodeMessage("IsNotExistsDoYouWantToCreate");
 			if (MessageBox.Show(msg, PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
 				DataTable table = PxBaseMas.Data.GetMetaTable(PxBaseMas.Product.FashionItems.Model.TableName).Copy();
 				DataRow modelRow = table.NewRow();
